Several lock event records carry a Desig such as "%1 Deadbolt" or "%1 Battery", and the class comment says %1 must be replaced before the text is shown. Nothing in this class does that, so every screen or report that shows these events has to look up the code and substitute the placeholder itself. We want one shared way to turn an event code plus a subject, such as a door name, into the text to show. It should quietly give nothing for unknown codes or for events without a Desig.

Today `EntryLockOut.LockOutCode` is a plain dictionary from code strings to `AuditEvent` records. Only the `HIST_REC_TYPE_STATE` entries have a `Desig`, and each of those starts with the `%1` placeholder, such as "%1 Door Position", "%1 Deadbolt", "%1 Privacy" and "%1 Battery". The class comment says the placeholder is meant to be replaced before display, but neither `AuditEvent` nor `EntryLockOut` offers a way to do it. So each consumer has to repeat the same lookup and string substitution. That probably includes whatever fills `AuditEventInfo`, which holds an `AuditEvent`. Each copy also has to decide for itself what to do when a code is missing or an entry has no `Desig`.

I want the substitution in two layers. The first is an instance method on `AuditEvent`, `FormatDesig(subject)`, which returns `Desig` with every `%1` replaced, or null when `Desig` is null. It lives on the record so callers that already hold an `AuditEvent`, for example through `AuditEventInfo.AuditEvent`, can use it without another dictionary lookup. The second is a static `EntryLockOut.Describe(code, subject)`. It looks the code up and hands off to `FormatDesig`, so callers that start from a raw code get the text in one call. I am not building a state word such as "Open" or "Closed" from `LockoutValue` into the text. The comment only says that 1 and 0 tell the two states apart, and nothing here defines what %1 should say for each state, so the subject stays the caller's choice.

The lookup in `Describe` stays exact and case-sensitive, the same as the documented behaviour of the dictionary. "050C" and "050C " are both keys, and I do not want trimming or folding case to hide the difference the comment calls out. A null code would make `TryGetValue` throw, so `Describe` returns null for it, just as it does for any unknown key. For a null subject, `string.Replace` with a null new value removes the placeholder, which gives " Deadbolt" rather than an exception. That seems acceptable and needs no extra branch.

For example, with the code "0707" and subject "Front Door", a caller today gets the raw "%1 Deadbolt" from the dictionary. With the new method, `Describe("0707", "Front Door")` gives "Front Door Deadbolt". "0708" gives the same text, because the two records share a `Desig` and differ only in `LockoutValue`. For "0502", whose entry has no `Desig`, `Describe` returns null, and for "050c" in lower case it also returns null because that key does not exist.

Nothing existing changes. The dictionary keeps its keys, values and order, and the properties of `AuditEvent` keep their names. I will also extend the class comment that talks about %1 so it points readers at the new helpers rather than leaving the replacement as an unexplained duty.

A test should pin down several cases. The text should come out right for one code from each `Desig` family. Codes whose entries have no `Desig` should return null. Unknown codes, a null code and a case-different code should also return null. One more check should confirm that a `Desig` containing %1 more than once has every occurrence replaced, and `FormatDesig` can be called directly on a new `AuditEvent` for that.

@@ -12,6 +12,19 @@
         public string LockoutCode { get; set; }
         public AuditType EventType { get; set; }
         public string Desig { get; set; }
+
+        /// <summary>
+        /// Returns Desig with every %1 placeholder replaced by subject, or null when the event
+        /// has no Desig.
+        /// </summary>
+        public string FormatDesig(string subject)
+        {
+            if (Desig == null)
+            {
+                return null;
+            }
+            return Desig.Replace("%1", subject);
+        }
     }
 
     /// <summary>
@@ -23,7 +36,8 @@
         /// Lookups are exact and case-sensitive: "050C" and "050D" are listed both with and without
         /// a trailing space. The dictionary is a mutable static, and any change to
         /// it is seen by every caller. In Desig, %1 is a placeholder meant to be replaced before
-        /// the text is shown. For the state records that share a Desig, LockoutValue 1 and 0 tell
+        /// the text is shown; use Describe or AuditEvent.FormatDesig to do the replacement.
+        /// For the state records that share a Desig, LockoutValue 1 and 0 tell
         /// the two states apart; for example, "0707" and "0708" both read "%1 Deadbolt".
         /// </summary>
         public static IDictionary<string, AuditEvent> LockOutCode = new Dictionary<string, AuditEvent>()
@@ -50,5 +64,20 @@
             {"0100", new AuditEvent(){LockoutValue=1, LockoutCode="HIST_REC_TYPE_STATE", EventType=AuditType.Event , Desig="%1 Battery"}},
             {"0102", new AuditEvent(){LockoutValue=0, LockoutCode="HIST_REC_TYPE_STATE", EventType=AuditType.Event, Desig="%1 Battery"}}
         };
+
+        /// <summary>
+        /// Looks up code exactly as LockOutCode does and returns the event's Desig with %1
+        /// replaced by subject. Returns null when code is null or unknown, or when the event
+        /// has no Desig.
+        /// </summary>
+        public static string Describe(string code, string subject)
+        {
+            AuditEvent auditEvent;
+            if (code == null || !LockOutCode.TryGetValue(code, out auditEvent))
+            {
+                return null;
+            }
+            return auditEvent.FormatDesig(subject);
+        }
     }
 }
